Compressing a log into an archive always uses the zip library's default compression and always refuses to write if the archive path already exists. A leftover archive from an interrupted run therefore makes the whole zip step throw, and there is no way to trade speed for a smaller archive on large merged logs. I want to be able to choose the compression level, from 0 to 9 or the library default, and to let an existing archive be replaced. This should work for each writer and for each call. Out-of-range levels must be rejected before anything is written. Current callers must behave exactly as they do now.

Today ZipFile always opens the target with FileMode.CreateNew. It wraps that stream in a ZipOutputStream with Zip64 turned off and writes a single entry whose size is declared up front. It never calls SetLevel on the stream, so the deflate level is whatever the library picks by default. Nothing in the writer lets a caller change either of those two choices.

The program calls ZipFile right after merging attachments. It builds a temporary archive path in the directory of the merged source file, zips into it, and then moves the source file. If that temporary archive is still there from an earlier run that stopped part way, CreateNew throws an IOException and the report step fails on a file that only needed replacing. The other gap is compression. The merged attachment can grow large because every later attachment is appended to the first one. A caller that cares more about archive size, or more about speed, has no control over the level.

I want two independent options, each with a safe default. The first is a compression level. A value of -1 means "leave the library default alone", 0 stores the data without compressing it, and 9 compresses hardest. The second is a flag that makes ZipFile replace an existing archive instead of refusing. The defaults are -1 and false, and they must reproduce today's behaviour exactly. Under those defaults SetLevel is not called and the mode stays CreateNew.

The code suggests two ways to expose this. One is a new overload of ZipFile that takes the level and the overwrite flag. The other is writer-level settings, alongside the existing public body field and GetSourcePath. I plan to offer both, but keep them thin. Two properties, ZipCompressionLevel and OverwriteExistingZip, hold the per-writer choice. The existing three-argument ZipFile becomes a one-line call into a five-argument overload, passing the stored values. A caller that owns one writer per report can then set the options once. A caller that zips several logs differently can pass them per call. The existing three-argument calls compile unchanged and get the same archive they get today.

I considered making the overwrite behaviour a default change, switching to FileMode.Create for everyone. That would quietly change what today's callers get. Today an existing archive is an error, and some caller might rely on that to notice a collision. So overwriting stays opt-in.

For the level I use a sentinel of -1 instead of a nullable int, because it keeps the property and parameter types plain. I only call zipStream.SetLevel when the level differs from that sentinel. That way the default path issues exactly the same calls on the stream as the present lines do. The accepted range is -1, or 0 through 9 inclusive. Anything else throws ArgumentOutOfRangeException. I put the bounds in private constants so the check does not scatter bare numbers.

The validation has to happen before the FileStream is opened. If I checked after opening, a bad level combined with CreateNew would leave an empty archive behind. That empty file would then block the next attempt with exactly the IOException this work is meant to avoid. So the five-argument ZipFile validates first, then picks the file mode, then opens. The property setter runs the same check, naming its parameter "value" instead of "compressionLevel". That way a bad level set on the writer fails at the point of assignment, not later inside ZipFile.

Take an example under the present lines: a call of ZipFile(log, tmp, entryName) where tmp already exists. CreateNew throws IOException and nothing is written. Under the new lines the same call, with the writer left at its defaults, still passes level -1 and overwrite false to the overload. It skips SetLevel, opens with CreateNew, and throws the same IOException. If the caller first sets OverwriteExistingZip to true, the mode becomes FileMode.Create. The existing archive is truncated and rewritten with the single entry, and SetLevel is still skipped.

Now take a call of the five-argument overload with level 9 and overwrite false on a fresh path. The archive is created as before and SetLevel(9) is applied before PutNextEntry, so the entry's data is deflated at the strongest level. Declaring entry.Size up front still works, because that is the uncompressed length and the level does not change it. With level 12, the call throws ArgumentOutOfRangeException carrying the value 12, and no file appears at the archive path.

Level 0 needs a note. With SetLevel(0) the entry is still written with the deflate method, but without compression, rather than switching the entry to the stored method. I keep it that way on purpose. Switching to stored would make the library need the CRC and compressed size in a different way, and that is a larger change than this option deserves. The doc comments describe 0 as storing the data without compressing it, which is true of the bytes in the entry.

Zip64 stays off for every level and mode, and the comment about the 32-bit size limits remains true. The byte-by-byte copy loop, the Finish call and the closing of both streams are untouched. Only the mode and the optional SetLevel differ between the paths.

A few comments become false or incomplete and need mending. The ZipFile doc comment says that CreateNew throws if the archive already exists. That now holds only when overwriting is not requested, so I reword it to tie CreateNew to the defaults and mention the level. The class header says ZipFile compresses a log into a new single-entry archive. I extend it to say that the level can be chosen and an existing archive can optionally be replaced. The new properties and the overload get their own summaries, written in the same style as the rest of the file.

Tests should pin down several things. With defaults, an existing archive still causes an IOException and its contents are unchanged. With OverwriteExistingZip set, an existing archive is replaced, and reading it back gives exactly one entry whose name is the cleaned entry name and whose bytes equal the log's bytes. Levels -1, 0 and 9 all give archives that read back to the same content. Levels -2 and 10 throw ArgumentOutOfRangeException, from both the setter and the overload. When the overload throws, no file is created at the archive path. A test comparing sizes at level 0 and level 9 on a repetitive log would also show that the level really reaches the stream.

@@ -4,7 +4,8 @@
  * BuildMessage to join the pieces. The header comes from the highest-weighted record seen. Detail
  * rows and totals go to the body, while error and status text goes to the warnings block. The
  * first attachment path becomes a target file that later attachments are appended to. ZipFile
- * separately compresses a log into a new single-entry archive.
+ * separately compresses a log into a single-entry archive; the compression level can be chosen and
+ * an existing archive can optionally be replaced instead of causing an error.
  */
 using System;
 using System.Text;
@@ -38,6 +39,20 @@
     /// Path of the first non-empty attachment. Later attachments are merged into this file.
     /// </summary>
     private string name = string.Empty;
+    /// <summary>
+    /// Level value that leaves the zip library's own default compression in place.
+    /// </summary>
+    private const int iLibraryDefaultLevel = -1;
+    private const int iMinCompressionLevel = 0;
+    private const int iMaxCompressionLevel = 9;
+    /// <summary>
+    /// Compression level used by the three-argument ZipFile. -1 keeps the library default.
+    /// </summary>
+    private int iZipCompressionLevel = iLibraryDefaultLevel;
+    /// <summary>
+    /// When true, the three-argument ZipFile replaces an existing archive instead of throwing.
+    /// </summary>
+    private bool bOverwriteExistingZip = false;
 
     public SnapshotReportWriter()
     {
@@ -46,6 +61,40 @@
     public string GetSourcePath()
     {
         return name;
+    }
+
+    /// <summary>
+    /// Compression level that ZipFile uses when none is passed. -1 keeps the zip library's own
+    /// default, 0 stores the data without compressing it and 9 compresses hardest. Other values
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ZipCompressionLevel
+    {
+        get
+        {
+            return iZipCompressionLevel;
+        }
+        set
+        {
+            checkCompressionLevel(value, "value");
+            iZipCompressionLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether ZipFile, when no choice is passed, replaces an archive that already exists. False
+    /// keeps the default behaviour of throwing if the archive path is taken.
+    /// </summary>
+    public bool OverwriteExistingZip
+    {
+        get
+        {
+            return bOverwriteExistingZip;
+        }
+        set
+        {
+            bOverwriteExistingZip = value;
+        }
     }
 
     /// <summary>
@@ -240,14 +289,31 @@
 
     /// <summary>
     /// Writes one entry, named by the cleaned strZipFileName and holding the bytes of strLogPath,
-    /// into a new archive at strZipPath. FileMode.CreateNew throws if the archive already exists.
+    /// into an archive at strZipPath, using ZipCompressionLevel and OverwriteExistingZip. With the
+    /// defaults, FileMode.CreateNew throws if the archive already exists.
     /// </summary>
     public void ZipFile(string strLogPath, string strZipPath, string strZipFileName)
     {
-        FileStream fsOut = new FileStream(strZipPath, FileMode.CreateNew);
+        ZipFile(strLogPath, strZipPath, strZipFileName, iZipCompressionLevel, bOverwriteExistingZip);
+    }
+
+    /// <summary>
+    /// Writes one entry, named by the cleaned strZipFileName and holding the bytes of strLogPath,
+    /// into an archive at strZipPath. compressionLevel is -1 for the library default or 0 to 9.
+    /// When overwriteExisting is false, FileMode.CreateNew throws if the archive already exists;
+    /// when true, FileMode.Create replaces it. The level is checked before any file is opened.
+    /// </summary>
+    public void ZipFile(string strLogPath, string strZipPath, string strZipFileName, int compressionLevel, bool overwriteExisting)
+    {
+        checkCompressionLevel(compressionLevel, "compressionLevel");
+
+        FileStream fsOut = new FileStream(strZipPath, overwriteExisting ? FileMode.Create : FileMode.CreateNew);
         ZipOutputStream zipStream = new ZipOutputStream(fsOut);
         // With Zip64 off, the entry has to fit the classic zip format's 32-bit size limits.
         zipStream.UseZip64 = UseZip64.Off;
+        // The library default is left untouched unless a level was chosen.
+        if (compressionLevel != iLibraryDefaultLevel)
+            zipStream.SetLevel(compressionLevel);
 
         ZipEntry entry = new ZipEntry(ZipEntry.CleanName(strZipFileName));
 
@@ -281,5 +347,18 @@
         fs.Close();
         fsOut.Close();
     }
+
+    /// <summary>
+    /// Accepts -1 for the library default, or a level from 0 to 9 inclusive.
+    /// </summary>
+    private static void checkCompressionLevel(int compressionLevel, string paramName)
+    {
+        if (compressionLevel != iLibraryDefaultLevel &&
+            (compressionLevel < iMinCompressionLevel || compressionLevel > iMaxCompressionLevel))
+        {
+            throw new ArgumentOutOfRangeException(paramName, compressionLevel,
+                "Compression level must be -1 for the library default, or from 0 to 9.");
+        }
+    }
     #endregion
 }
